While a Bluetooth subscription is open, the background polling loop runs flat out even when no device has been received. It looks up the service, takes the mutex and queries the queue again and again without pausing, which ties up a processor core for as long as the subscription lasts.

A quiet subscription should cost next to nothing. Every device must still be reported once and in the same order. It may arrive slightly later than today, by no more than a few tens of milliseconds. Unsubscribing must still stop the polling promptly, without sitting out a pause.

The polling handler is a do-while whose pass fetches the Bluetooth service from DeviceController, waits on additionnalDevicesSynchro, walks whatever getLastResultAync returns for the current id, releases the mutex and checks for cancellation. Nothing in that pass depends on whether a device was found. The comment in the loop says it outright: there is no sleep. With an empty queue the next pass starts the moment the previous one ends.

That is the hot path here, and nearly all of its work is wasted. Advertising frames arrive at human or radio pace, while the loop turns as fast as a core allows. Each empty turn also pays for a service lookup and a Mutex acquire and release, which are kernel calls, plus whatever getLastResultAync does to protect its queue. That last part probably contends with the code receiving the frames, so spinning may even slow down the side that feeds it.

Shaving the individual steps does not help, because a cheaper empty pass simply runs more often. Caching the service outside the loop would also be risky: the lookup is repeated on every pass, and a reload probably replaces the instance. What has to change is how often an empty pass happens. The ideal would be for the service to signal new data, but all this loop has to go on is a query, so waiting between empty queries is the remedy that stays within this class.

A plain Thread.Sleep would cure the spin but make cancellation sit out the rest of the pause. I prefer a wait that unsubscribeConnection can end. CancelAsync only sets a flag, so next to it I need something the polling thread can block on. A ManualResetEventSlim fits: the loop waits on it with a timeout, and the unsubscribe sets it. As long as nobody asks for its WaitHandle it owns no kernel handle, so leaving it to the garbage collector is acceptable and spares me a race between disposing it and setting it.

The order in unsubscribeConnection matters. CancelAsync has to come first and the signal second, so that a thread woken by the signal already finds CancellationPending true. The wait therefore belongs just before the existing cancellation check, so a wake-up leads straight to that check with no further pass over the queue. It also has to come after ReleaseMutex, because pausing while holding the mutex would stall any other worker that needs it.

Each subscription gets its own signal, handed to the worker as the RunWorkerAsync argument. A single shared signal reset on subscribe would be fragile: a new subscription can start while the previous worker is still winding down, and the reset could swallow the wake-up meant for the old one. With the argument, the old worker keeps the object that was set for it, while the field points at the newest. Even if a signal were somehow missed, the timeout bounds the wait and the flag is read afterwards.

For the length of the pause I use a small back-off rather than one fixed value. It starts at 1 ms, doubles after every empty pass and stops at 20 ms; a pass that reports a device puts it back to 1 ms. During a burst the loop therefore stays eager, and a long silence settles at the ceiling. One caller is a population timing view, which probably cares about when its events arrive, so I do not want a ceiling in the hundreds of milliseconds. The system timer may round short waits up, so these are requested durations and not exact ones.

Take a subscription with no traffic. Today the number of passes per second is whatever the processor manages. With the pauses, the requested waits run 1, 2, 4, 8, 16, 20, 20 and so on, so the first five add up to 31 ms and a quiet second holds roughly fifty passes at most. Now take a queue holding three devices. Today the pass reports all three through ReportProgress and starts over at once. The new loop reports the same three in the same order and also starts over at once, because a pass that found something does not wait; only the next empty pass asks for 1 ms.

A pass where the service is null counts as empty too. At present that case spins even faster, since it skips the mutex and the query altogether. With the pause it retries at the same relaxed pace and picks up the service when one appears. The visible cost is that a device landing in the queue during a pause is reported when that pause ends, so up to about 20 ms later plus timer rounding. If the service caps its queue, which still has to be checked, the cap should comfortably hold that much traffic.

A test should pin down three things, using a service whose queue it controls. An empty queue over a fixed period should lead to a small, bounded number of queries. Several queued devices should come out of evReportProgress once each and in order, including ones queued after a long silence. Finally, unsubscribing during an idle wait should let the worker complete without another query. I would keep the time limits in such a test generous, as thread scheduling adds noise of its own.

@@ -44,6 +44,21 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Pause in milliseconds after the first polling pass which found no device.
+        /// </summary>
+        private const int POLL_IDLE_MIN_MS = 1;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two polling passes. It bounds how late a device
+        /// can be reported after a quiet period.
+        /// </summary>
+        private const int POLL_IDLE_MAX_MS = 20;
+
+        #endregion
+
         #region Private member
 
         /// <summary>
@@ -64,6 +79,13 @@
         /// unsubscribeConnection.
         /// </summary>
         private uint m_uiBleConnectId = 0 ;
+
+        /// <summary>
+        /// Wakes the current polling worker from its idle pause when it is cancelled. Each
+        /// subscribe creates a new one, so a worker still stopping keeps its own signal. It is
+        /// never disposed: without its WaitHandle it holds no system resource.
+        /// </summary>
+        private ManualResetEventSlim m_evtCancelPolling = null;
 
         /// <summary>
         /// The name of the hardware connector which we subscribe
@@ -171,7 +193,9 @@
                     workerAsyncBleUpdate.RunWorkerCompleted += WorkerAsyncBleUpdate_RunWorkerCompleted;
 
                     //Run service (if needed).
-                    workerAsyncBleUpdate.RunWorkerAsync();
+                    //The signal is stored first, unsubscribeConnection needs it once the worker is busy.
+                    m_evtCancelPolling = new ManualResetEventSlim(false);
+                    workerAsyncBleUpdate.RunWorkerAsync(m_evtCancelPolling);
 
                 }
                 catch (Exception e)
@@ -203,8 +227,10 @@
             if (workerAsyncBleUpdate != null && workerAsyncBleUpdate.IsBusy)
             {
                 // CancelAsync only sets a flag. The loop stops at the end of its current pass, and
-                // the completion handler then clears the field.
+                // the completion handler then clears the field. The signal is set after the flag,
+                // so a loop woken from its idle pause already sees the cancellation.
                 workerAsyncBleUpdate.CancelAsync();
+                m_evtCancelPolling.Set();
             }
         }
         #endregion
@@ -223,11 +249,14 @@
             // this id and reports every device. getLastResultAync returns copies and empties the
             // queue, so no device is reported twice.
             BackgroundWorker worker = (BackgroundWorker)sender;
+            ManualResetEventSlim evtCancel = (ManualResetEventSlim)e.Argument;
+            int iIdleDelayMs = POLL_IDLE_MIN_MS;
             do
             {
+                bool bDeviceReported = false;
                 BluetoothService bluetooth = (BluetoothService)DeviceController.getInstance().getExternalCommunication(DmCommonClassLibrary.Service.EnuServiceOptions.BLUETOOTH_SERVER);
 
-                // The loop has no sleep; cancellation is checked on every pass.
+                // Cancellation is checked on every pass, after the idle pause if there is one.
                 if (bluetooth != null && additionnalDevicesSynchro.WaitOne())
                 {
                     //Get last results.
@@ -236,12 +265,26 @@
                         // The percentage is unused (0). The device travels as UserState so
                         // ProgressChanged can forward it.
                         worker.ReportProgress(0, bleDevice);
+                        bDeviceReported = true;
                     }
 
 
                     // A Mutex must be released by the thread that acquired it, so this release
                     // stays inside the same pass as the WaitOne.
                     additionnalDevicesSynchro.ReleaseMutex();
+                }
+
+                if (bDeviceReported)
+                {
+                    // More devices are likely to follow: poll again at once.
+                    iIdleDelayMs = POLL_IDLE_MIN_MS;
+                }
+                else
+                {
+                    // Nothing received: pause outside the mutex, a little longer after each empty
+                    // pass. unsubscribeConnection ends the pause early.
+                    evtCancel.Wait(iIdleDelayMs);
+                    iIdleDelayMs = Math.Min(iIdleDelayMs * 2, POLL_IDLE_MAX_MS);
                 }
 
                 if (worker.CancellationPending)
